The revision history is hard to follow in time. Each row gives its update time without a year, so a change from last spring reads just like one from this spring. Profiles also appear in whatever order the data arrives, so the latest change can sit below a profile untouched for years.

Rows from any year other than the current one should show that year after the time, following a comma. Rows from the current year should read as they do now. The most recently changed profile should come first. The result should be checkable against a chosen current year.

The history exists to answer who changed what, and when. The "when" is weak in two ways. UpdateAt comes straight from GetFullDateAndTimeIncludingWeekNameShortMonthWithoutYear, whose name says plainly that the year is left out. And GroupRevisions sorts the responses inside each profile but never sorts the profiles themselves.

The first gap is the more misleading one. Additional master data is the sort of thing people probably touch rarely, so a history that spans several years is an ordinary case. Take two answers in one profile, updated on 10 March 2024 and 12 March 2023. The sort puts 2024 first, correctly, but the two rows then show 10 March above 12 March with no year on either. To a reader the order looks wrong, although it is right.

The second gap comes from the shape of the query. Each profile is projected to a group, the Where drops groups with no rows, and nothing in between looks at dates across groups. Suppose the service returns profile A, last updated in May 2023, and then profile B, updated in March 2024. Today the list is A, B. The summary promises "newest first", and a reader who opens the page to see the latest change finds it under the second header.

For the year, I want it only where it says something. Putting it on every row would lengthen the common case and change text that is already clear. So the rule is a comparison with the current year: equal means the time text stands untouched, different means a comma and the year follow it. If the existing format gives some text T for the May 2023 row, UpdateAt is T today and becomes "T, 2023" when the current year is 2024. The March 2024 row stays at its own T.

I keep the existing formatter and append to its result, because I know it by name from the present call, while a sibling that includes the year is something I would only be guessing at. A hand-written format string here would risk drifting from how dates read elsewhere in the app. Appending keeps the weekday, month and time wording exactly as the shared helper produces them.

The year has to go into UpdateAt and not only into RevisionText. The Android row view holder takes UpdaterName and UpdateAt as the parts to embolden in the content label, which is filled from RevisionText. Since RevisionText is composed from UpdateAt, changing the property carries the year into both, and the part to embolden is still found in the text. I choose a comma over parentheses partly for this reason: if the bolding treats its parts as patterns, which I have not checked, parentheses would behave differently while a comma is harmless.

The current year should be an input, not something each row looks up on its own. If every row read the clock, a list built across midnight on New Year's Eve could judge its rows by two different years. It would also leave any test of the rule dependent on the day it runs. So GroupRevisions gains a form that takes the year, and the one-argument form reads the clock once and passes it on. The row's constructor gets the same pair, which keeps the existing signatures valid for anyone who already uses them.

For the order of profiles, I need the newest update of each one. The row view model holds the time only as display text, which cannot be sorted on. Exposing the raw time on the group just for sorting would widen the public model for an internal need. It is simpler to hold the profile and its sorted responses together in an anonymous object, drop the empty ones, order by the first response's UpdatedAt, and build the view models last. The first response is the newest because the inner sort has already run, and indexing it is safe because the empty lists are filtered out before the ordering.

This rearrangement has a small side effect: the header view model is now built only for profiles that end up in the list, where before it was built for each profile and then thrown away if there were no rows. The resulting groups are the same set. OrderByDescending is stable, so two profiles whose newest updates are equal keep the order in which they arrived, and rows with equal times do so as well.

There are edges around a missing time. Inside GroupRevisions every response has an UpdatedAt, because the filter demands it, but the row constructor is public and can be handed one without. The formatter already receives the nullable value today, so I pass it through as before and read the year with a null-conditional access. No update time then means no year, and the result is whatever the formatter returns. A year later than the current one, from a device with a wrong clock for instance, also differs and is therefore shown, which is helpful and not a fault.

One point still has to be checked: whether the formatter shifts the time to the local zone before printing. I take the year from the value as it is stored. If the formatter does convert, an update within a few hours of New Year could show a date from one side and a year from the other. Calling ToLocalTime myself without knowing what the formatter does could just as easily create that mismatch, so I leave the stored value alone.

Tests should pin the year rule with a fixed current year of 2024: a 2023 response has an UpdateAt ending in ", 2023" and a RevisionText that contains that same UpdateAt, while a 2024 response has the formatter's text and nothing more. For the order, the A and B example should come back as B, A, with equal newest times keeping their incoming order. A profile whose answers were never updated should still be absent, and null data should still give an empty list in both forms of GroupRevisions.

@@ -3,9 +3,11 @@
  * reads the institution profile ids from the shared profile, fetches the master data for them and
  * hands the result to GroupRevisions. GroupRevisions turns each profile into a header plus its
  * revision rows. Each header shows the institution, profile name and picture. Each row holds the
- * question, the answer, the updater and the time. The page reads GroupByProfile, which stays an
- * empty list until the first LoadData finishes.
+ * question, the answer, the updater and the time, which names the year when it is not the current
+ * one. The most recently changed profile comes first, and so does the newest row of each profile.
+ * The page reads GroupByProfile, which stays an empty list until the first LoadData finishes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// The revision history of the signed-in guardian's additional master data: every answer that
-/// someone updated, grouped by institution profile, newest first.
+/// someone updated, grouped by institution profile. Both the profiles and the answers within each
+/// profile are ordered by their latest update, newest first.
 /// </summary>
 public class MasterDataRevisionPageViewModel
 {
@@ -41,23 +44,45 @@
     }
 
     /// <summary>
-    /// Only answers with an update time count as revisions; a profile without any is left out.
+    /// Groups the revisions as they read today: times from any other year than this one name
+    /// their year.
     /// </summary>
     public static List<MasterDataRevisionGroupByProfileViewModel> GroupRevisions(List<InstitutionProfileAdditionalMasterDataViewModel> data)
+    {
+        // The clock is read once, so that all rows of a page are judged by the same year.
+        return GroupRevisions(data, DateTime.Now.Year);
+    }
+
+    /// <summary>
+    /// Only answers with an update time count as revisions; a profile without any is left out.
+    /// The profile with the most recent revision comes first.
+    /// </summary>
+    /// <param name="data">The profiles with their answers, in any order.</param>
+    /// <param name="currentYear">The year whose revisions are shown without a year.</param>
+    public static List<MasterDataRevisionGroupByProfileViewModel> GroupRevisions(List<InstitutionProfileAdditionalMasterDataViewModel> data, int currentYear)
     {
         // A null result gives an empty list. For example, a profile with three answers, one never
         // updated, yields a group of two rows, the later UpdatedAt first.
         return (data ?? new List<InstitutionProfileAdditionalMasterDataViewModel>())
-            .Select(profile => new MasterDataRevisionGroupByProfileViewModel
+            .Select(profile => new
             {
-                Profile = new MasterDataRevisionProfielViewModel(profile),
-                Revisions = (profile.AdditionalDataResponses ?? new List<SingleAdditionalMasterDataResponseViewModel>())
+                Profile = profile,
+                UpdatedResponses = (profile.AdditionalDataResponses ?? new List<SingleAdditionalMasterDataResponseViewModel>())
                     .Where(response => response.UpdatedAt.HasValue)
                     .OrderByDescending(response => response.UpdatedAt)
-                    .Select(response => new MasterDataRevisionViewModel(response))
                     .ToList()
             })
-            .Where(group => group.Revisions.Count > 0)
+            .Where(entry => entry.UpdatedResponses.Count > 0)
+            // The responses are already sorted, so the first one is the profile's latest update.
+            // Profiles with equal latest updates keep the order they came in.
+            .OrderByDescending(entry => entry.UpdatedResponses[0].UpdatedAt)
+            .Select(entry => new MasterDataRevisionGroupByProfileViewModel
+            {
+                Profile = new MasterDataRevisionProfielViewModel(entry.Profile),
+                Revisions = entry.UpdatedResponses
+                    .Select(response => new MasterDataRevisionViewModel(response, currentYear))
+                    .ToList()
+            })
             .ToList();
     }
 }
@@ -90,11 +115,15 @@
 public class MasterDataRevisionViewModel
 {
     public MasterDataRevisionViewModel(SingleAdditionalMasterDataResponseViewModel response)
+        : this(response, DateTime.Now.Year)
+    {
+    }
+
+    public MasterDataRevisionViewModel(SingleAdditionalMasterDataResponseViewModel response, int currentYear)
     {
         QuestionText = response.AdditionalDataQuestion;
         UpdaterName = response.UpdaterName ?? string.Empty;
-        // In GroupRevisions every response reaching here has an UpdatedAt value.
-        UpdateAt = response.UpdatedAt.GetFullDateAndTimeIncludingWeekNameShortMonthWithoutYear();
+        UpdateAt = GetUpdateTimeText(response, currentYear);
         // Trim strips a leading or trailing line break or space; for example an empty answer gives
         // "\nName time", which becomes "Name time".
         RevisionText = $"{response.GetAnswerForView}\n{UpdaterName} {UpdateAt}".Trim();
@@ -104,4 +133,16 @@
     public string RevisionText { get; }
     public string UpdaterName { get; }
     public string UpdateAt { get; }
+
+    /// <summary>
+    /// The update time, followed by its year when that is not the current one.
+    /// </summary>
+    private static string GetUpdateTimeText(SingleAdditionalMasterDataResponseViewModel response, int currentYear)
+    {
+        var timeText = response.UpdatedAt.GetFullDateAndTimeIncludingWeekNameShortMonthWithoutYear();
+        // In GroupRevisions every response reaching here has an UpdatedAt value; one without it
+        // has no year to show.
+        var year = response.UpdatedAt?.Year;
+        return year == null || year == currentYear ? timeText : $"{timeText}, {year}";
+    }
 }
